On the voucher donation list, a paging or reversal request that arrives in an unexpected shape is answered badly. A page number that isn't a number, or an argument without the '$' part, raises a raw runtime exception. A bad record ID shows the operator a parser message. A reversal refused without a reason shows a failure notice that stops after the colon, and an unsupported action gets no answer at all. Each of these cases should return a short, readable Chinese message saying what is wrong, while valid requests keep behaving exactly as they do now.

Act is the entry point for the page's paging and reversal requests, and it trusts the shape of its three string arguments. On the paging branch it calls int.Parse(pageIndex) directly inside the call to LoadMainData, so the exception is raised before that method is even entered. For everything else it takes customArg.Split('$')[1] first, which assumes the separator is present. Neither spot has any handling of its own, so whatever the client sees then probably depends on the base page or on the ASP.NET error page.

The inputs show it plainly. With pageIndex "abc", the present line throws a FormatException; with my version TryParse returns false, result becomes "页码无效，请刷新页面后重试！" and the method returns. With pageIndex "3", both versions call LoadMainData(3). With customArg "15" and no separator, index 1 is out of range today and throws; afterwards the array has one element, the length check catches it, and the operator is told that the parameters are incomplete. With "15$wrong customer", the two parts are still "15" and "wrong customer".

The reversal itself has two weaker messages rather than crashes. A non-numeric ID does get caught, as the comment above the CXBill call says, but the operator then reads whatever text the parser put in its exception, which says nothing about a record. I parse the ID just before the call and answer with wording about the record ID. For "abc$reason" the reply is still a failure starting with "撤单失败：", only with a useful ending, and CXBill is not reached, just as it isn't today. A number too large for an int goes the same way.

The other weak message is the refusal. errInfo starts as null and comes back through an out parameter, and the code appends it without looking. If CXBill returns false and leaves it null or empty, the operator sees "撤单失败：" and nothing more. I can't tell from here whether CXBill always fills it, so that still has to be checked, but the page shouldn't depend on it. When there is text, it is passed on unchanged; when there is none, the message says that no reason was given and asks the operator to refresh the list and check the record.

I considered wrapping the whole of Act in one try/catch. That would be shorter, but it would only replace a crash with the same raw runtime text that makes the bad-ID case unhelpful, and it would hide real faults behind a generic reply. Checking each input where it is used lets each message name the actual problem. TryParse accepts the same strings as int.Parse, so no page number or ID that works today gets refused. I also don't put the received values into the messages, since they add little for the operator and the paging reply is HTML.

The paging failure is assigned to result as plain text rather than through CreateServerActResult, because the successful reply on that branch is also assigned raw, as the repeater's rendered HTML. The other new failures use CreateServerActResult with false, like the refusal message already there. The last gap is the end of the method: an action that matches no branch falls through without assigning result, so I give it an explicit unsupported-action reply there.

Some edges stay deliberately as they are. An argument such as "$reason" still has two parts, so it passes the new length check and reaches the existing empty-ID reply beginning with "ERROR|". An entirely empty or null argument has only one part and now gets the incomplete-parameters message instead of an exception. A blank reason, as in "15$", is still accepted, and I add no lower bound on the page number, because a pager over an empty list might well send 0 and that isn't mine to refuse here.

A test should pin down the reply for each bad shape: page "abc", argument "15", ID "abc", and an unknown action with a well-formed argument. It should also cover a refusal with null errInfo and one with real text, the latter staying exactly as it is. Alongside those, page "3" and a valid single reversal should show that the normal path passes the same integers on as before.

@@ -310,7 +310,15 @@
         {
             if (actName == "PageTo")
             {
-                if (!LoadMainData(int.Parse(pageIndex))) return;
+                int currPage;
+                // The reply of this branch is plain page content, so the error is plain text too.
+                if (!int.TryParse(pageIndex, out currPage))
+                {
+                    result = "页码无效，请刷新页面后重试！";
+                    return;
+                }
+
+                if (!LoadMainData(currPage)) return;
 
                 // The reply for a page change is the rendered HTML of the repeater.
                 result = new PRINENOR.Utils.Control().RenderControl(rpMain);
@@ -320,8 +328,16 @@
 
             // Part 0 holds comma-separated IDs and part 1, stored in selPageIndex, becomes the
             // reversal reason; "15$wrong customer" gives ID 15 and remark "撤单原因：wrong customer".
-            string selPageIndex = customArg.Split('$')[1];
-            string strIDs = customArg.Split('$')[0];
+            string[] argParts = (customArg ?? "").Split('$');
+            // Without a '$' there is no part 1, so the request is refused with a readable message.
+            if (argParts.Length < 2)
+            {
+                result = CreateServerActResult("操作参数不完整，请刷新页面后重试！", false);
+                return;
+            }
+
+            string selPageIndex = argParts[1];
+            string strIDs = argParts[0];
             if (strIDs.Length == 0)
             {
                 Response.Write("ERROR|参数[ids]的长度为0!");
@@ -350,10 +366,17 @@
                     string checker = "1";
                     string invoice = null;string errInfo = null;
 
-                    // int.Parse throws on a non-numeric ID, and the catch below reports that as a
-                    // failed reversal.
+                    // An ID that is not a valid integer is reported as such and never reaches
+                    // CXBill.
+                    int donateId;
+                    if (!int.TryParse(strIDs, out donateId))
+                    {
+                        result = CreateServerActResult("撤单失败：记录编号无效，请刷新列表后重试！", false);
+                        return;
+                    }
+
                     bool accept = donate.CXBill(
-                        int.Parse(strIDs),
+                        donateId,
                         base.EmployeeID, base.EmployeeName,
                         operatorId, operatorName,                   
                         base.ShopCode,
@@ -365,7 +388,9 @@
 
                     if (!accept)
                     {
-                        result = CreateServerActResult("撤单失败：" + errInfo, false);
+                        // errInfo may come back empty; the operator still needs to know what to do.
+                        string reason = string.IsNullOrEmpty(errInfo) ? "未返回具体原因，请刷新列表核对该记录的状态！" : errInfo;
+                        result = CreateServerActResult("撤单失败：" + reason, false);
                     }
                     else
                     {
@@ -383,6 +408,10 @@
                 return;
 
             }
+
+            // No branch above handled the action, so the client is told instead of getting no
+            // answer.
+            result = CreateServerActResult("不支持的操作，请刷新页面后重试！", false);
         }
         #endregion
 
